Writes to TrafficData can have less effect than asked for, and nothing says so. A negative delta that hits the zero floor is partly lost, and the random bulk change never reveals what it drew. Code that wants to show or react to a traffic gain or loss has to snapshot the amounts itself.

Every write operation, reset included, should hand back the change it really made: a number for single-type writes, a signed amount per type for bulk ones. Stored amounts, the floor, the random range and existing calls that ignore the result must stay as they are.

The two single-type writers store an amount and then apply a floor: anything below Mathf.Epsilon becomes 0. Both return void. The part of a negative delta that the floor swallows therefore disappears without trace, and the caller is left with the number it asked for instead of the number that took effect.

Take a stored amount of 5 and a delta of -8, the example the code comment already uses. Today the sum is -3, the floor stores 0, and the caller learns nothing. If it reports a loss of 8, it is wrong by 3. With the new lines the stored amount is still 0, but the call returns -5, which is what the table really lost.

The bulk methods make the gap wider. random_change_traffic_delta draws a separate value for each type inside its loop and passes it straight on, so the draw is not kept anywhere. A caller cannot work out the effect even when no floor is involved, unless it copies every amount beforehand. change_all_persona_traffic_delta at least receives its deltas from the caller, yet the floor can cut any of them.

I want one meaning for all the results: the stored amount after the write minus the stored amount before it. The alternative for the delta writer is to return delta when the floor stays out of the way and something else when it cuts in, but that reports an intention in one case and a fact in the other. Float rounding also argues for measuring. A stored 16777216 plus a delta of 1 is still 16777216 as a float, so the honest answer is 0, and the subtraction gives that.

For the bulk methods a single total would be the smallest result, but it hides which type moved, and that is the very thing the random method keeps to itself. I return a TrafficData instead. The class already serves as a carrier of per-type deltas, since change_all_persona_traffic_delta takes one as its argument, so get_persona_traffic and get_total_traffic work on the result with no new type to learn. On such a result the total is the net change over all types.

There is a trap in that choice. If I fill the result through change_persona_traffic_to, every loss is negative and the floor turns it into 0, which is precisely the information I am trying to keep. So the loops assign to the result's persona_traffic_table directly. That deserves a sentence in the header comment, because someone tidying up later could easily route it through the writer. The same caution goes for a caller who later adjusts the returned object with the floored writers.

The set-to writer needs some care over the old amount. Today it assigns through the dictionary indexer, which accepts a type that has no entry yet and simply adds it. Reading the old amount through the indexer first would throw KeyNotFoundException for such a type, which is a new failure. I use TryGetValue, which leaves the old amount at 0 when there is no entry, so the write still succeeds and the result is the whole new amount. The delta writer is different: its += already reads the entry, so an indexer read just before it throws the same exception in the same case.

For the set-to writer, a stored 40 set to -3 ends as 0 today and silently. Under the new lines it also ends as 0, and the call returns -40. A stored 40 set to 55 returns 15. In change_all_persona_traffic_to the same target can raise one type and lower another, so the per-type amounts in one result can carry different signs.

For the random method, suppose num is -10, so each draw lies between -20 and -5. With one type at 5 and another at 20, and a draw of -12 for both, the stored amounts end at 0 and 8, as they do now. The result then holds -5 and -12. The first differs from the draw because of the floor, and the second matches it. The draws themselves stay untouched, one Random.Range per key with the same bounds, so the sequence of random values is not disturbed.

reset_to_zero does not go through either writer, so it has to record its own change. It must take the amount before it writes 0, otherwise it would report nothing but zeros. I write it as 0f minus the amount instead of negating it, so that a type already at zero reports plain 0 and not a negative zero, which could print oddly. Leaving reset out would be possible, but then one writer in the class would break the rule that the header comment now states.

Compatibility is mostly a matter of the return types. The callers I know of use the single-type writers as plain statements, some with a negative delta, and those compile and behave as before when the result is ignored. The one form that could stop compiling is a writer passed by name where a delegate returning void is expected. That seems unlikely for these methods, but it still has to be checked with a full build.

The cost is one extra TrafficData for each bulk call, even when nobody reads it. These methods work on a copied list of keys already, so they are not allocation-free today, and the table holds one entry per persona type. An optional output argument would avoid the allocation, but it would make four signatures clumsier for a saving that probably does not matter here.

Tests should pin down the results next to the stored amounts: 5 with -8 gives a stored 0 and a result of -5, and 40 set to -3 gives 0 and -40. For the bulk methods, every type's result should equal its amount afterwards minus its amount before, with at least one type cut by the floor, and losses must come back negative instead of 0. Setting a type that has no entry must still succeed. After a reset, each result should be the negative of the former amount, and the total of any bulk result should match the movement in get_total_traffic within float tolerance.

@@ -3,6 +3,12 @@
  * zero. Both single-type writers apply a floor: any result below Mathf.Epsilon, negatives
  * included, is stored as 0. The bulk methods copy the keys into a list first, so values are
  * assigned without enumerating the dictionary that is being changed.
+ *
+ * Every writer reports the change it really made: the stored amount after the floor minus the
+ * stored amount before the write. The single-type writers return it as a number. The bulk
+ * methods and the reset return a new TrafficData with one signed amount per type, so losses are
+ * negative there. Those amounts go into its table directly, because the floored writers would
+ * turn every loss into 0.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -29,30 +35,47 @@
         return persona_traffic_table[type];
     }
 
-    public void change_persona_traffic_delta(PersonaType type, float delta)
+    /// <summary>
+    /// Returns the change really made to the stored amount. It differs from delta when the floor
+    /// cuts in: from 5, a delta of -8 returns -5.
+    /// </summary>
+    public float change_persona_traffic_delta(PersonaType type, float delta)
     {
+        float before = persona_traffic_table[type];
         persona_traffic_table[type] += delta;
         // Floor at zero. For example, 5 plus a delta of -8 gives -3, which is stored as 0.
         if (persona_traffic_table[type] < Mathf.Epsilon)
         {
             persona_traffic_table[type] = 0;
         }
+        return persona_traffic_table[type] - before;
     }
-    public void change_persona_traffic_to(PersonaType type, float to)
+
+    /// <summary>
+    /// Returns the change really made to the stored amount: from 40, setting -3 stores 0 and
+    /// returns -40. A type without an entry is added, and counts as 0 before the write.
+    /// </summary>
+    public float change_persona_traffic_to(PersonaType type, float to)
     {
+        // TryGetValue leaves 0 for a missing type, where the indexer would throw.
+        float before;
+        persona_traffic_table.TryGetValue(type, out before);
         persona_traffic_table[type] = to;
         if (persona_traffic_table[type] < Mathf.Epsilon)
         {
             persona_traffic_table[type] = 0;
         }
+        return persona_traffic_table[type] - before;
     }
 
     /// <summary>
     /// Adds the other table's value for each of this table's keys. The other table must contain
-    /// every one of those keys.
+    /// every one of those keys. Returns the change really made to each type, which differs from
+    /// the other table's value where the floor cuts in.
     /// </summary>
-    public void change_all_persona_traffic_delta(TrafficData traffic_delta)
+    public TrafficData change_all_persona_traffic_delta(TrafficData traffic_delta)
     {
+        TrafficData applied = new TrafficData();
         List<PersonaType> list_keys = new List<PersonaType>();
         foreach(PersonaType key in persona_traffic_table.Keys)
         {
@@ -60,12 +83,18 @@
         }
         foreach(PersonaType key in list_keys)
         {
-            change_persona_traffic_delta(key, traffic_delta.get_persona_traffic(key));
+            applied.persona_traffic_table[key] = change_persona_traffic_delta(key, traffic_delta.get_persona_traffic(key));
         }
+        return applied;
     }
 
-    public void change_all_persona_traffic_to(float num)
+    /// <summary>
+    /// Sets every type to the same amount. Returns the change really made to each type; one call
+    /// can raise some types and lower others, so the signs can differ.
+    /// </summary>
+    public TrafficData change_all_persona_traffic_to(float num)
     {
+        TrafficData applied = new TrafficData();
         List<PersonaType> list_keys = new List<PersonaType>();
         foreach(PersonaType key in persona_traffic_table.Keys)
         {
@@ -73,17 +102,20 @@
         }
         foreach(PersonaType key in list_keys)
         {
-            change_persona_traffic_to(key, num);
+            applied.persona_traffic_table[key] = change_persona_traffic_to(key, num);
         }
+        return applied;
     }
 
     /// <summary>
     /// Each type gets its own delta, drawn between num/2 and num*2. Min and Max put the bounds in
     /// order so a negative num also works: num -10 gives a range of -20 to -5, and the floor then
-    /// stops at 0.
+    /// stops at 0. Returns the change really made to each type, after the floor. A type at 5 that
+    /// draws -12 is reported as -5.
     /// </summary>
-    public void random_change_traffic_delta(float num)
+    public TrafficData random_change_traffic_delta(float num)
     {
+        TrafficData applied = new TrafficData();
         float min = Mathf.Min(num / 2, num * 2);
         float max = Mathf.Max(num / 2, num * 2);
 
@@ -95,12 +127,14 @@
         
         foreach(PersonaType key in list_keys)
         {
-            change_persona_traffic_delta(key, Random.Range(min, max));
+            applied.persona_traffic_table[key] = change_persona_traffic_delta(key, Random.Range(min, max));
         }
+        return applied;
     }
 
     /// <summary>
-    /// Plain sum over all types.
+    /// Plain sum over all types. On the result of a bulk change this is the net change, which can
+    /// be negative.
     /// </summary>
     public float get_total_traffic()
     {
@@ -113,13 +147,18 @@
     }
 
     /// <summary>
-    /// Writes 0 directly; the epsilon floor would leave 0 unchanged anyway.
+    /// Writes 0 directly; the epsilon floor would leave 0 unchanged anyway. Returns the change
+    /// made to each type, which is the former amount with its sign turned.
     /// </summary>
-    public void reset_to_zero()
+    public TrafficData reset_to_zero()
     {
+        TrafficData applied = new TrafficData();
         foreach(PersonaType key in new List<PersonaType>(persona_traffic_table.Keys))
         {
+            // Subtracting from 0 keeps an amount of 0 from being reported as negative zero.
+            applied.persona_traffic_table[key] = 0f - persona_traffic_table[key];
             persona_traffic_table[key] = 0;
         }
+        return applied;
     }
 }
